The safe's spinners only turn one way. Each left click moves a digit forward, and 9 wraps to 0. If a player overshoots the digit they want, they have to click nine more times to get back to it. This is slow and makes the combination puzzle feel clumsy.

Players should be able to step a spinner back by one digit. Holding Shift while left-clicking should do this. The scroll wheel should turn the spinner under the cursor either way, and designers should be able to turn the wheel off. The spinner model should turn in step with its digit, and the code should still be checked after every step.

While the safe view is open, `anim` is true and the camera has eased toward `suitcasecam`. In that state Update checks two clicks. Mouse1 takes the player back out. Mouse0 casts a ray from the mouse position, and if it hits an object whose name starts with "SpinnerCode" it does three things. It sets the matching field to `(SpinnerCode + 1) % 10`. It turns the hit transform by 36 degrees about its local Y axis. Then it calls `checkNumber`. So there is exactly one direction of travel.

Suppose a spinner sits at 5 and the player wants 4. They must click through 6, 7, 8, 9, 0, 1, 2, 3, 4, which is nine clicks. Any overshoot costs almost a full lap. The combination in `checkNumber` is 4, 5, 0, 4, so near-misses of one digit are likely. The puzzle should make players think about the code, not about how many times they click.

Right click is already the exit, so it cannot be used for stepping back. The cursor is freed in this state because `SmartInputManager` is disabled and `UnblockCursor` has been called. Two inputs are free and fit a pointer-driven puzzle. A modifier held with a left click is one. The scroll wheel over the spinner is the other, since it naturally has two directions.

I will offer both. The modifier becomes a public `KeyCode` field defaulting to LeftShift, so it can be remapped in the inspector. The wheel sits behind a public bool that defaults to on, so a scene that uses the wheel for something else can switch it off. Both fields have defaults. Code that only adds the component, as the Lust/Greed tests do with `door.AddComponent<greedsafe>()`, gets working behaviour with no setup.

Today the raycast, name check, digit update, rotation and `checkNumber` call sit inline in the Mouse0 branch. With three entry points I do not want three copies of that block. I will move it into one private method that takes a direction of +1 or -1. The Mouse0 branch calls it with -1 when the reverse key is held and +1 otherwise. A new branch after Mouse0 calls it with the sign of `Input.mouseScrollDelta.y`.

For the scroll check I use `Input.mouseScrollDelta` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on a named axis existing in the project's input settings, and it throws if that name is missing. `mouseScrollDelta` is a plain property of the legacy `Input` class the file already uses.

The wrap needs care. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 10` is -1, not 9. Adding 10 before the modulo fixes this: `(SpinnerCode + direction + 10) % 10`. A digit of 0 stepped back gives `(0 - 1 + 10) % 10 = 9`. A digit of 9 stepped forward gives `(9 + 1 + 10) % 10 = 0`, the same result as today's `(9 + 1) % 10`. For any stored value from 0 to 9, the forward result is unchanged, so plain left clicks behave exactly as before.

The rotation follows the same sign, `36f * direction` degrees about local Y. The model turns back by a tenth of a turn when the digit steps back, so the visible face stays matched to the stored digit.

Here is what the same inputs give under the old and new code. Take a spinner at 0 with Shift held during a left click. Today Shift is ignored: the digit becomes 1 and the model turns +36 degrees. Afterwards the digit becomes 9 and the model turns -36 degrees.

Take a spinner at 5 that the player wants at 4. Today that is nine left clicks. Afterwards it is one Shift-click, or one notch of the wheel downward. A wheel notch upward on a spinner at 3 gives 4 and +36 degrees, the same as a plain left click.

Ordering inside the `anim` branch matters. Mouse1 stays first, so a right click still exits even if the wheel moved in the same frame. Mouse0 comes next, so a click and a scroll in one frame produce only the click's step. The scroll branch runs last and only when the y delta is non-zero.

I will not scale steps by the size of the delta. One frame with any upward or downward scroll gives one step. A typical wheel notch shows up as a single frame of delta, so one notch is one digit. Trackpads can report small deltas over many frames and would step quickly. The bool is there for scenes where that matters.

On some platforms Shift with the wheel is reported as horizontal scroll. Since only `y` is read, a Shift-scroll may do nothing there. Plain scrolling already covers both directions, so I accept that.

`checkNumber` keeps its place at the end of every step, whatever the direction. The safe therefore still opens the moment the last digit lands, whether it got there forward or back. When it succeeds it sets `goback`, and the next Update starts `gobackem` as before. The `anim` branch does not run again in between, so a stray scroll cannot step a spinner after the solve.

The helper reads `Camera.main` without its own null check. Both call sites sit inside the existing `Camera.main != null` guard in Update, so that guard carries over.

There is a side effect for values set oddly in the inspector. A negative starting digit such as -3 now wraps into range on the first forward step: `(-3 + 1 + 10) % 10` is 8. Today the same step gives -2. Values of 10 or more give the same result as before.

Several comments need updating. The file header says clicks step the digits; it must now mention both directions and the wheel. The summary on the SpinnerCode fields says the click handler keeps them in range; it must name the shared step logic. The inline comments about "9 back to 0" and Rotate move into the helper and are widened to cover both directions. The new fields get summaries in the same `///` style as the rest of the class.

A test should pin down four things. First, stepping back from 0 yields 9 and stepping forward from 9 yields 0. Second, a plain click still increments. Third, reaching 4, 5, 0, 4 by a backward step sets `solved`, just as reaching it by a forward step does. Fourth, with the wheel option off, scroll input leaves every digit unchanged.

@@ -3,7 +3,8 @@
  * ray that hits Safe within 1.5 units shows a prompt, and a left click saves the camera pose,
  * hides the hand and sets anim. While anim is set, the camera eases toward suitcasecam, player
  * movement and input are turned off with the cursor freed, and clicks on SpinnerCode objects step
- * their digits. A right click or a correct code sets goback, and the next Update starts gobackem,
+ * their digits forward, or back while reverseStepKey is held; the scroll wheel over a spinner
+ * steps it either way. A right click or a correct code sets goback, and the next Update starts gobackem,
  * which restores the camera and controls, plays the safe animation if solved, and resets the hand.
  */
 using System.Collections;
@@ -43,13 +44,25 @@
     Quaternion camoldrot;
 
     /// <summary>
-    /// The current digit of each spinner, kept in the range 0 to 9 by the click handler;
-    /// checkNumber compares all four.
+    /// The current digit of each spinner, kept in the range 0 to 9 by stepSpinner in both
+    /// directions; checkNumber compares all four.
     /// </summary>
     public int SpinnerCode1;
     public int SpinnerCode2;
     public int SpinnerCode3;
     public int SpinnerCode4;
+
+    /// <summary>
+    /// Held with a left click to turn the spinner under the cursor back one digit instead of
+    /// forward, so an overshoot costs one click rather than nine.
+    /// </summary>
+    public KeyCode reverseStepKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// When set, the scroll wheel over a spinner steps it: up goes forward, down goes back.
+    /// One step is taken in any frame with vertical scroll, whatever its size.
+    /// </summary>
+    public bool scrollStepsSpinners = true;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -150,23 +163,15 @@
                     }
                     else if (Input.GetKeyDown(KeyCode.Mouse0))
                     {
-                        // As on the suitcase, the freed cursor clicks a spinner: its digit steps
-                        // on, 9 back to 0, it turns a tenth of a turn, and the code is checked.
-                        RaycastHit hit;
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        if (Physics.Raycast(ray, out hit, 1.5f) && hit.transform.name.StartsWith("SpinnerCode"))
-                        {
-                            if (hit.transform.name == "SpinnerCode1") SpinnerCode1 = (SpinnerCode1 + 1) % 10;
-                            if (hit.transform.name == "SpinnerCode2") SpinnerCode2 = (SpinnerCode2 + 1) % 10;
-                            if (hit.transform.name == "SpinnerCode3") SpinnerCode3 = (SpinnerCode3 + 1) % 10;
-                            if (hit.transform.name == "SpinnerCode4") SpinnerCode4 = (SpinnerCode4 + 1) % 10;
-                            // Transform.Rotate works in local space by default, so each spinner
-                            // turns about its own Y axis.
-                            hit.transform.Rotate(new Vector3(0f, 36f, 0f));
-                            // The code is checked after every click, so the safe solves as soon as
-                            // the last digit lands, with no confirm step.
-                            checkNumber();
-                        }
+                        // As on the suitcase, the freed cursor clicks a spinner; holding
+                        // reverseStepKey turns it back one digit instead of forward.
+                        stepSpinner(Input.GetKey(reverseStepKey) ? -1 : 1);
+                    }
+                    else if (scrollStepsSpinners && Input.mouseScrollDelta.y != 0f)
+                    {
+                        // Scrolling up over a spinner steps it forward, scrolling down steps it
+                        // back. A click in the same frame takes priority above.
+                        stepSpinner(Input.mouseScrollDelta.y > 0f ? 1 : -1);
                     }
                 }
             }
@@ -217,6 +222,30 @@
             hand.GetComponent<itemColide>().touched = false;
             hand.SetActive(false);
             hand.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Steps the spinner under the cursor by direction (1 forward, -1 back), wrapping 9 to 0 and
+    /// 0 to 9, turns it a tenth of a turn the same way, and checks the code.
+    /// </summary>
+    void stepSpinner(int direction)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit, 1.5f) && hit.transform.name.StartsWith("SpinnerCode"))
+        {
+            // Adding 10 keeps the value non-negative before the modulo, so 0 stepped back is 9.
+            if (hit.transform.name == "SpinnerCode1") SpinnerCode1 = (SpinnerCode1 + direction + 10) % 10;
+            if (hit.transform.name == "SpinnerCode2") SpinnerCode2 = (SpinnerCode2 + direction + 10) % 10;
+            if (hit.transform.name == "SpinnerCode3") SpinnerCode3 = (SpinnerCode3 + direction + 10) % 10;
+            if (hit.transform.name == "SpinnerCode4") SpinnerCode4 = (SpinnerCode4 + direction + 10) % 10;
+            // Transform.Rotate works in local space by default, so each spinner turns about its
+            // own Y axis, by +36 or -36 degrees to match its digit.
+            hit.transform.Rotate(new Vector3(0f, 36f * direction, 0f));
+            // The code is checked after every step, in either direction, so the safe solves as
+            // soon as the last digit lands, with no confirm step.
+            checkNumber();
         }
     }
 
